Only some of the values handed to the SQL formatter come out as usable literals. Dates halt in the debugger, log a "not yet implemented" warning and follow the current culture's calendar. Enums not based on int throw. DBNull writes nothing, while characters, GUIDs, time spans, offset dates and byte arrays come out as bare text the database cannot read as a value. Inserts should work for all of these: DBNull as NULL, binary data as a standard hex literal, offset dates in UTC, the rest quoted. Strings, numbers, int enums and the existing date layout must stay as they are.

AppendDbValue is a chain of type tests, and the chain is only finished for a few types. Null, strings, int-based enums and ordinary numbers are fine. Everything else either hits a branch that was left half done or falls to the end, where the value's default text goes into the statement with nothing around it. Both inserter classes send each value through this method, and DbConnection uses ToSql, so a value that is wrong here is probably wrong in the finished statement too.

The date branch is the plainest case. It calls Debugger.Break, then logs that date building is not implemented or tested, and only then writes a quoted yyyyMMddHHmmss string. With a debugger attached, every date in a bulk insert stops the program. The text itself is reasonable, but ToString gets no culture, so it uses the calendar of the current one. For 5 March 2024 at 14:07:09 the branch writes '20240305140709' under most cultures, yet under Thai settings, with their Buddhist calendar, the year becomes 2567 and the result is '25670305140709'. Passing the invariant culture gives the first form everywhere.

I keep the layout exactly as it stands. Rows may already hold dates written this way, possibly in text columns that get compared or sorted, and a switch to a form with dashes and colons would mix two shapes in one column. The layout drops fractions of a second today and still does. I write that down in a comment, because it is a real limit that somebody will otherwise discover late.

The enum branch has a quieter fault. The expression (int)o unboxes, it does not convert, so it only succeeds when the enum's underlying type is int. An enum declared over byte with the value 2 throws InvalidCastException. Convert.ToDecimal works for every integer type an enum can have, including ulong values too large for long, and its invariant text has no decimal point for a whole number. The byte enum then gives 2, and an int enum with the value 2 gives 2 just as it does now.

DBNull is not a null reference, so it passes the first test and ends at the final sb.Append(o). Its string form is empty, so nothing at all is written, and a joined value list is left with a gap between two separators. ADO.NET returns DBNull for an empty column, so copying a row from one table to another is a natural way to meet this. It belongs in the very first test, next to null, since it means the same thing to the database.

Characters, GUIDs and time spans share one fault: their text is right but it is not quoted. A GUID goes through the IFormattable branch and comes out as bare hex digits and dashes, which a parser reads as arithmetic or rejects. Convert.ToString with the invariant culture handles all three, giving the dashed form for a GUID and the constant form for a TimeSpan, and then they only need quoting. A span of a day or more has its days before a period, as in 1.02:03:04, and whether a time column accepts that depends on the server. I leave that text alone, because picking another shape would be a guess.

To quote them I want one routine, not another copy of the character loop in the string branch. That loop can become a single Replace that doubles each single quote between two outer quotes. The output for strings has to be identical: O'Brien still gives 'O''Brien', and an empty string still gives two quotes with nothing between them. The character case gains from this too, since a lone single quote character comes out as four quotes, which is the correct literal for it.

A DateTimeOffset needs a decision, because the date layout has no place for an offset. Writing the local clock time would lose information: the same instant recorded in two zones would give two different strings. Writing UtcDateTime keeps the instant, so 14:07:09 at +02:00 on 5 March 2024 becomes '20240305120709'. A plain DateTime is still written with its own clock time and no conversion, because its Kind is often unspecified and converting it would change what callers get today.

Byte arrays currently produce the text System.Byte[], which is never useful. The standard SQL form for a binary string is X followed by hex digits in quotes, so the two bytes 0A and FF become X'0AFF' and an empty array becomes X''. Some servers want a 0x prefix instead, so it still has to be checked that the server in use accepts the standard form. No working insert can depend on the present text, so nothing is lost either way.

I considered moving to command parameters, which would avoid literals altogether. But this class exists to produce text, and the inserters build whole statements from that text, so that would be a redesign of several classes. Filling in the missing types solves the present need in the one place where values are converted. The new tests must come before the IFormattable test, because that branch would otherwise still catch GUIDs, spans and offset dates.

Some things I deliberately leave. A bool still falls to the last line and is written as True or False, since a number in its place could be refused by a column with a true boolean type. A double still uses a period, and decimals and integers stay bare. The warning about dates goes away together with the debugger stop, because after this it would no longer be true, and the import that served the debugger call gives way to the one for CultureInfo.

Tests should compare exact strings from ToSql. The most useful ones run the date case with the current culture set to Thai, take an enum over byte and one over ulong holding its maximum, and pass DBNull.Value. Beyond those I would pin a GUID, a TimeSpan, the single quote character, an offset date that crosses midnight on its way to UTC, and both an empty and a two-byte array. A string containing quotes, a negative int enum and a double are worth having as well, to hold the existing results still.

@@ -2,10 +2,11 @@
  * Turns .NET values into SQL literal text appended to a StringBuilder, and assembles an insert
  * statement from ready-made table, column and value text. AppendDbValue is the one conversion
  * path: ToSql wraps it for a single value, and the inserter classes call it once per value before
- * passing the joined list to InsertStatement.
+ * passing the joined list to InsertStatement. Text, dates, times and GUIDs come out quoted,
+ * binary data as a hex literal and numbers bare.
  */
 using System;
-using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace Ixdalin.Db
@@ -17,11 +18,11 @@
     {
         /// <summary>
         /// The type tests run in order with null first, so a null of any type becomes the keyword
-        /// NULL.
+        /// NULL. DBNull, which ADO.NET returns for an empty column, is treated the same way.
         /// </summary>
         public static void AppendDbValue(StringBuilder sb, object o)
         {
-            if (o == null)
+            if (o == null || o is DBNull)
             {
                 sb.Append("NULL");
                 return;
@@ -31,41 +32,49 @@
             // 'O''Brien'.
             if (o is string s)
             {
-                sb.Append('\'');
-                string t = s;
-                for (int i = 0; i < t.Length; i++)
-                {
-                    char c = t[i];
-                    if (c == '\'')
-                        sb.Append("''");
-                    else
-                        sb.Append(c);
-                }
-                sb.Append('\'');
+                AppendQuoted(sb, s);
                 return;
             }
 
-            // Enums are written as their integer value, not their name.
+            // Enums are written as their integer value, not their name. Decimal can hold every
+            // integer type an enum may be declared over, including ulong.
             if (o is Enum)
             {
-                sb.Append((int)o);
+                decimal number = Convert.ToDecimal(o, CultureInfo.InvariantCulture);
+                sb.Append(number.ToString(CultureInfo.InvariantCulture));
                 return;
             }
 
             if (o is DateTime)
             {
-                Debugger.Break();
-                Ixdalin.Diagnostics.Trace.Warning("DateTime building not yet implemented or tested");
-                sb.Append('\'');
-                sb.AppendFormat(((DateTime)o).ToString("yyyyMMddHHmmss"));
-                sb.Append('\'');
+                AppendDateTime(sb, (DateTime)o);
                 return;
             }
 
-            // Formattable values are written with the invariant culture, e.g. a double always uses
-            // a period; anything else uses StringBuilder's default formatting.
+            // The date layout has no place for an offset, so the instant is written in UTC.
+            if (o is DateTimeOffset)
+            {
+                AppendDateTime(sb, ((DateTimeOffset)o).UtcDateTime);
+                return;
+            }
+
+            if (o is byte[] bytes)
+            {
+                AppendBinary(sb, bytes);
+                return;
+            }
+
+            // The plain text of these types only becomes a literal once it is quoted.
+            if (o is char || o is Guid || o is TimeSpan)
+            {
+                AppendQuoted(sb, Convert.ToString(o, CultureInfo.InvariantCulture));
+                return;
+            }
+
+            // Other formattable values are written bare with the invariant culture, e.g. a double
+            // always uses a period; anything else uses StringBuilder's default formatting.
             if (o is IFormattable f)
-                sb.Append(f.ToString(null, System.Globalization.CultureInfo.InvariantCulture));
+                sb.Append(f.ToString(null, CultureInfo.InvariantCulture));
             else
                 sb.Append(o);
         }
@@ -101,5 +110,32 @@
             sb.Append(')');
             return sb.ToString();
         }
+
+        private static void AppendQuoted(StringBuilder sb, string text)
+        {
+            sb.Append('\'');
+            sb.Append(text.Replace("'", "''"));
+            sb.Append('\'');
+        }
+
+        /// <summary>
+        /// Writes the clock time as it stands, without zone conversion. Fractions of a second are
+        /// dropped.
+        /// </summary>
+        private static void AppendDateTime(StringBuilder sb, DateTime value)
+        {
+            AppendQuoted(sb, value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Uses the standard SQL form, so the bytes 10 and 255 are written as X'0AFF'.
+        /// </summary>
+        private static void AppendBinary(StringBuilder sb, byte[] bytes)
+        {
+            sb.Append("X'");
+            foreach (byte b in bytes)
+                sb.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            sb.Append('\'');
+        }
     }
 }
